An address can be checked for being complete, for a roofing request and for XV, but each check answers only yes or no. A screen that gets a no can tell the user that the address is unusable, not which part to fix, unless it repeats the rules itself. We want callers to be able to ask, for each of these three checks, which parts of the address fail, all at once. For XV, an unsupported country should be told apart from a bad postal code. The existing yes/no answers must stay exactly as they are.

The three checks, IsComplete, IsValidForRoofingRequest and IsValidForXV, each walk through several fields and return false when something fails. The information about which field failed exists for a moment inside the condition and is then thrown away. IsComplete puts four tests into one or-chain, the roofing check uses two conditions, and the XV check has three separate exits that all say the same false.

That matters because the checks do not agree with each other. IsComplete tests City, State and Postal untrimmed, the roofing check trims everything, and the XV check looks at Street alone, only in some builds, and wants two characters of state. A caller who wants to point at the wrong field has to copy the right variant of these rules, and the copy goes stale as soon as a rule here moves.

So the rules should stay in this class and the answer should get richer. I give each check a companion that returns the set of failing fields, and I make the existing boolean ask whether that set is empty. With the boolean derived from the set, the two cannot drift apart, which they could if I wrote the detailed version next to the untouched old one.

For the answer type I use a flags enum, AddressFields, nested in the class. The attribute tags such as ATTR_HAS_MSR_REQUESTED_COORDS are already there as field names, and a list of tags is a tempting alternative. They are internal, though, so other assemblies cannot use them, and they name storage rather than what a user sees. There are also several street attributes, while a check that accepts any street line can only say that the street as a whole is missing.

Returning message text is the other option. I reject it because wording belongs to the screen and its display resources, and a caller may want to highlight an input box instead of printing a sentence. Flags let it do either, and several failures combine in one value. Stopping at the first failure, as the present exits do, would make a user fix one field only to learn about the next.

The roofing check shows the difference well. Take Street "1 Main", blank second and third lines, an empty City, State "IL" and a Postal holding one space. Today the street condition lets it through, the second condition fires on City, and the result is a bare false. With the new lines GetFieldsMissingForRoofingRequest returns City and Postal together, numerically 2 plus 8, and IsValidForRoofingRequest still returns false because that is not None.

For IsComplete the same input gives another answer, and it should. The one-space Postal is not null or empty, so only City is reported. I keep the untrimmed tests and the comment that explains them, including the trick of calling AllStreets with an empty delimiter. Making the checks treat whitespace alike would be a change of behaviour that nobody asks for here.

The XV check needs the most care. Street and City count only when the product is not Envision, so I read that once into a local and combine it with each of the two length tests. In an Envision build neither field can be reported, just as neither can make the method return false now. The state test has two halves today, length zero or length below two; the first is contained in the second, so a single comparison on the trimmed text is equivalent. A state of " I " trims to one character and is still refused.

Country is the interesting part. IsPostalCodeValidForXV ends in an else that refuses any country without a branch of its own, so an address in such a country fails through its postal code. Reporting Postal there would be misleading: the user could retype the code for ever. Take a UK address with a filled street, city and state and the code "LS1 4AP". Today IsValidForXV returns false. With the new lines GetFieldsInvalidForXV returns Country alone, and the boolean stays false.

To decide that, I need to know which countries are served, and I do not want that knowledge written down twice. I add IsCountryValidForXV, which accepts the USA and Canada, and let IsPostalCodeValidForXV refuse everything else up front through it. The closing else then has nothing left to catch and goes. The static method is public, and its results stay the same: an unserved country still gives false whatever the code is, and still without looking at the code.

One consequence deserves a comment. If someone later adds a third country to IsCountryValidForXV and forgets a length rule, its postal codes pass as they are, where the old else refuses them. I think that is acceptable, since a country can be served without a length rule, but the person who extends the list should know it, so I say so beside the method.

Each flag comes from a condition, and writing those as separate if blocks would make the three methods long and repetitive. A small private helper, FlagIf, turns a condition into either the field or None, and the fields are joined with the or operator. That keeps each rule on one line beside the field it concerns. All operands are now evaluated, whereas the old code stops early; these are plain property reads, so that probably costs nothing worth noticing.

The enum values are not written to the document, so no saved address is affected, and nothing changes in the signatures of the existing methods. Callers that branch on the booleans go on as before. Screens that want to use the new answer have to be adapted separately, and whether each of them should name the fields or mark them still has to be decided there.

Tests should pin the agreement first: for a spread of addresses, each boolean is true exactly when its companion returns None. After that come the differences between the checks: the one-space Postal reported for roofing but not for completeness, a street given only in the third line accepted for both of those yet reported as Street for XV outside Envision, and a one-character state reported for XV only. Last come the UK case giving Country without Postal, and a served country with a refused code giving Postal without Country.

@@ -6,6 +6,7 @@
  * AllStreets, CityStatePostal and the static FormatCityStatePostal build display strings with help
  * from ZipCodeFormatting and AppendWithSeparator. Several predicates decide whether an address
  * counts as empty, complete or valid for a request, and each requires its own set of fields.
+ * The complete, roofing request and XV checks can also report which fields fail.
  */
 #region Imports
 
@@ -72,6 +73,22 @@
 		internal static readonly XMLTag ATTR_MSR_REQUESTED_LON			= XMLTagStrings.GetTag("msrRequestedLon");
 		internal static readonly XMLTag ATTR_HAS_MSR_REQUESTED_COORDS	= XMLTagStrings.GetTag("hasMsrRequestedCoords");
 
+		/// <summary>
+		/// The parts of an address that the complete, roofing request and XV checks can report as
+		/// failing. The street lines share one value, because no check requires a particular line
+		/// besides Street itself. These values are not stored in the document.
+		/// </summary>
+		[Flags]
+		public enum AddressFields
+		{
+			None		= 0,
+			Street		= 1,
+			City		= 2,
+			State		= 4,
+			Postal		= 8,
+			Country		= 16,
+		}
+
 		#endregion
 
 		/// <summary>
@@ -480,16 +497,23 @@
 
 		public bool IsComplete()
 		{
+			return GetFieldsMissingForComplete() == AddressFields.None;
+		}
+
+		/// <summary>
+		/// Reports every field that makes IsComplete return false, or None.
+		/// </summary>
+		public AddressFields GetFieldsMissingForComplete()
+		{
 			// With an empty delimiter, AllStreets returns an empty string only when Street is
 			// empty and Street2 and Street3 are blank. City, State and Postal are checked
 			// untrimmed, so whitespace-only values count as present.
-			if (string.IsNullOrEmpty(AllStreets("")) || string.IsNullOrEmpty(City) || string.IsNullOrEmpty(State) || string.IsNullOrEmpty(Postal))
-			{
-				return false;
-			}
-
-			return true;
-		}
+			return FlagIf(string.IsNullOrEmpty(AllStreets("")), AddressFields.Street) |
+				FlagIf(string.IsNullOrEmpty(City), AddressFields.City) |
+				FlagIf(string.IsNullOrEmpty(State), AddressFields.State) |
+				FlagIf(string.IsNullOrEmpty(Postal), AddressFields.Postal);
+		}
+
 		/// <summary>
 		/// Format the address as all streets, City, State, Postal and country
 		/// on a fully comma seperated line. (ie. in a single string).
@@ -667,52 +691,47 @@
 
 		public bool IsValidForRoofingRequest()
 		{
+			return GetFieldsMissingForRoofingRequest() == AddressFields.None;
+		}
+
+		/// <summary>
+		/// Reports every field that makes IsValidForRoofingRequest return false, or None.
+		/// </summary>
+		public AddressFields GetFieldsMissingForRoofingRequest()
+		{
 			// At least one street line must be non-blank after Trim, and City, State and Postal
 			// must each be non-blank.
-			if ((Street.Trim().Length == 0) && (Street2.Trim().Length == 0) && (Street3.Trim().Length == 0))
-			{
-				return false;
-			}
-
-			if (City.Trim().Length == 0 || State.Trim().Length == 0 || Postal.Trim().Length == 0)
-			{
-				return false;
-			}
-
-			return true;
+			bool isStreetBlank = (Street.Trim().Length == 0) && (Street2.Trim().Length == 0) && (Street3.Trim().Length == 0);
+
+			return FlagIf(isStreetBlank, AddressFields.Street) |
+				FlagIf(City.Trim().Length == 0, AddressFields.City) |
+				FlagIf(State.Trim().Length == 0, AddressFields.State) |
+				FlagIf(Postal.Trim().Length == 0, AddressFields.Postal);
 		}
 
 		public bool IsValidForXV()
+		{
+			return GetFieldsInvalidForXV() == AddressFields.None;
+		}
+
+		/// <summary>
+		/// Reports every field that makes IsValidForXV return false, or None. When Country is
+		/// reported, Postal is left out, because no postal code could pass for that country.
+		/// </summary>
+		public AddressFields GetFieldsInvalidForXV()
 		{
 			// For any build other than Envision, Street and City must be non-empty. These checks
 			// use untrimmed length, so whitespace passes them.
-			if (BuildType.Product != BuildProductEnum.Envision)
-			{
-				if ((Street.Length == 0) || (City.Length == 0))
-				{
-					return false;
-				}
-			}
-
-			string stateTrimmed = State;
-			stateTrimmed = stateTrimmed.Trim();
-			int stateTrimmedLen = stateTrimmed.Length;
+			bool checkStreetAndCity = BuildType.Product != BuildProductEnum.Envision;
+			bool isCountryValid = IsCountryValidForXV(Country);
 
 			// The state must keep at least two characters after trimming. No upper limit is
 			// checked.
-			if ((stateTrimmed.Length == 0) || (stateTrimmedLen < 2))
-			{
-				return false;
-			}
-
-			string pCode = Postal;
-
-            if (!IsPostalCodeValidForXV(pCode, Country))
-            {
-                return false;
-            }
-
-			return true;
+			return FlagIf(checkStreetAndCity && Street.Length == 0, AddressFields.Street) |
+				FlagIf(checkStreetAndCity && City.Length == 0, AddressFields.City) |
+				FlagIf(State.Trim().Length < 2, AddressFields.State) |
+				FlagIf(!isCountryValid, AddressFields.Country) |
+				FlagIf(isCountryValid && !IsPostalCodeValidForXV(Postal, Country), AddressFields.Postal);
 		}
 
 		/// <summary>
@@ -725,6 +744,11 @@
 		/// </summary>
 		public static bool IsPostalCodeValidForXV(string postalCode, CountryType countryType)
 		{
+			if (!IsCountryValidForXV(countryType))
+			{
+				return false;
+			}
+
 			bool isValidPCode = true;
 
 			if (countryType == CountryType.USA)
@@ -772,12 +796,22 @@
 					isValidPCode = false;
 				}
 			}
-			else
-			{
-				isValidPCode = false;
-			}
 
             return isValidPCode;
+		}
+
+		/// <summary>
+		/// The only list of countries accepted for XV. A country added here also needs a length
+		/// rule in IsPostalCodeValidForXV, or its postal codes are accepted unchecked.
+		/// </summary>
+		public static bool IsCountryValidForXV(CountryType countryType)
+		{
+			return countryType == CountryType.USA || countryType == CountryType.CANADA;
+		}
+
+		private static AddressFields FlagIf(bool failed, AddressFields field)
+		{
+			return failed ? field : AddressFields.None;
 		}
 
 		/// <summary>
